Changing the number of traps or recombination centres in an exposure wipes every exposure value the user has already entered. Today setExposure always clears all three lists and refills them with defaults, even when only one more trap or centre is wanted. Callers need a way to resize an existing exposure so that entries still covered by the new counts keep their values and fixed flags. Only missing entries should be filled with defaults, and surplus ones dropped from the end. Existing calls must keep today's full reset.

Right now setExposure(numTrap, numRC) starts by calling Clear on n0List, m0List and nc0List. It then adds numTrap fresh defaults from getDefaultExpParameter, numRC more with the tag switched to "m0", and a single "nc0" Parameter built with value 10000000000.0 and isFixed set to true. Its summary says this on purpose: a second call replaces the contents rather than adding to them. There is no other way to change the size of an exposure, so any change in the number of traps or centres resets everything.

That is the gap. The program calls setExposure(num, 0) and setExposure(numTrap, numRC) from its composer. Those calls are probably made when the material's parameter count changes. Suppose the user has tuned n0 values for three traps and then adds a fourth. Today all four come back at the default 1000000000.0, and any isFixed changes on m0 or nc0 are lost too. The class already knows how many entries each list should hold, so it should be able to grow or shrink a list in place.

I want an overload setExposure(int numTrap, int numRC, bool keepValues). The two-argument method stays, with the same signature, and forwards with keepValues false. Every existing caller therefore compiles unchanged and still gets the full reset. With keepValues false the new method clears the three lists first, just as today. After that the work is the same in both modes: bring each list to its target count.

I put the resizing in a private static helper, resizeList(List<Parameter> list, int count, string parameterTag). If the list is longer than count it cuts the tail with RemoveRange. While it is shorter it appends getDefaultExpParameter() with the tag set to parameterTag. The defaults keep coming from that one static method, so a new entry is still its own instance and the m0 entries still differ only by tag. Setting the tag to "n0" on an n0 default changes nothing, because the default already carries "n0".

Keeping the leading entries and dropping or adding at the end is the rule that matches how the lists are used. Elsewhere in the program exposure.n0List[index] is read by position, and the ValArray properties copy the lists in order into the arrays passed to creatIntGlowFtn. Trap i keeps meaning trap i for every i below the new count.

Negative counts need care. In the current code a loop "for (int i = 0; i < numTrap; i++)" with a negative numTrap simply adds nothing, which leaves an empty list. RemoveRange with a negative start would throw instead. So the helper clamps count to zero first, and a negative count still yields an empty list rather than an exception.

The nc0 entry is different because there is always exactly one. If nc0List is empty, which is always true after the clear in reset mode, I build the same Parameter as today: 10000000000.0, 10.0, 100000.0, 0.1, 10000000000.0, true, "nc0", with isFixed set to true. If it already has entries I keep the first and remove the rest, so the "one nc0 entry" result holds in both modes. More than one nc0 entry can appear after setFromXML reads a file with several nc0 children. The comment about the nc0 entry being marked fixed needs rewording. Once an existing entry can be kept, getUnknownsDimension skips it only if its flag is still set. A freshly built one remains fixed.

I considered a different approach: keep setExposure as it is and have callers copy values across from the old lists after the reset. That would repeat the same index bookkeeping in every dialog and in the composer, and it would still allocate defaults only to overwrite them. Another idea was to make the existing method stop clearing. That would silently change what the current callers get, and the summary documents the reset as intended. An explicit flag on a new overload avoids both problems.

One example with today's lines: n0List holds three entries and the first has val 5000000000.0, m0List is empty, and nc0List holds one entry whose isFixed the user has cleared. After setExposure(2, 1) there are two n0 entries at 1000000000.0, one m0 at 1000000000.0, and one fixed nc0 at 10000000000.0. getNumberOfParam gives 4 and getUnknownsDimension counts only the unfixed defaults. With setExposure(2, 1, true) the first two n0 entries survive, so n0ValArray starts with 5000000000.0. The third is dropped, one default m0 is appended, and the user's nc0 stays as it is with isFixed still false. getNumberOfParam is again 4, but getUnknownsDimension now also counts the nc0 entry.

A second example: setExposure(2, 1, false) on the same object gives exactly what setExposure(2, 1) gives today, which is what the forwarding relies on. The summary's example, two n0 entries, one m0 entry and one nc0 entry with getNumberOfParam returning 4, stays true. I extend the summary to describe the keepValues mode, and the header comment gets a clause saying setExposure can also resize while keeping entries.

Nothing else in the class needs to change. ToXML, setFromXML, the ValArray properties and the counting methods all work on whatever the lists hold. The tag field is not touched by setExposure in either mode. The constructors keep calling the two-argument form, so a new Exposure still starts from defaults.

A test should pin down several things. The reset path gives the same counts, values and isFixed flags as before. Growing with keepValues true preserves the earlier values by position and appends defaults with the right tag: "m0" for the m0 list, not "n0". Shrinking drops trailing entries. A kept nc0 retains its value and flag, and an empty nc0List gets the fixed default. Several nc0 entries are reduced to the first. Negative counts produce empty n0 and m0 lists with no exception. Finally, appended entries are distinct Parameter instances, so changing one does not change another.

@@ -1,6 +1,7 @@
 /*
  * Groups Parameter objects into three lists by tag, "n0", "m0" and "nc0". setExposure fills them
- * with defaults, and ToXML and setFromXML write and read them as one "exposure" element. The
+ * with defaults, or resizes them while keeping the entries already there, and ToXML and
+ * setFromXML write and read them as one "exposure" element. The
  * ValArray properties copy each list's val fields into a new double array. getNumberOfParam counts
  * every entry, while getUnknownsDimension counts only entries whose isFixed is false.
  */
@@ -96,24 +97,37 @@
 		/// </summary>
 		public void setExposure(int numTrap, int numRC)
 		{
-			n0List.Clear();
-			m0List.Clear();
-			nc0List.Clear();
-			for (int i = 0; i < numTrap; i++)
-			{
-				n0List.Add(getDefaultExpParameter());
-			}
-			for (int i = 0; i < numRC; i++)
-			{
-				Parameter parameter = getDefaultExpParameter();
-				parameter.tag = "m0";
-				m0List.Add(parameter);
-			}
-			// The nc0 entry is marked fixed after it is built, so getUnknownsDimension skips it
-			// unless something later clears isFixed.
-			Parameter nc0Parameter = new Parameter(10000000000.0, 10.0, 100000.0, 0.1, 10000000000.0, true, "nc0");
-			nc0Parameter.isFixed = true;
-			nc0List.Add(nc0Parameter);
+			setExposure(numTrap, numRC, false);
+		}
+		/// <summary>
+		/// With keepValues false this is the same as setExposure(numTrap, numRC). With keepValues
+		/// true the lists are resized in place: the leading entries keep their values and isFixed
+		/// flags, missing entries are appended as defaults and surplus entries are dropped from the
+		/// end. In both modes exactly one "nc0" entry remains; an existing one is kept as it is.
+		/// Negative counts leave the list empty.
+		/// </summary>
+		public void setExposure(int numTrap, int numRC, bool keepValues)
+		{
+			if (!keepValues)
+			{
+				n0List.Clear();
+				m0List.Clear();
+				nc0List.Clear();
+			}
+			resizeList(n0List, numTrap, "n0");
+			resizeList(m0List, numRC, "m0");
+			if (nc0List.Count == 0)
+			{
+				// A newly built nc0 entry is marked fixed, so getUnknownsDimension skips it unless
+				// something later clears isFixed. A kept entry keeps its own flag.
+				Parameter nc0Parameter = new Parameter(10000000000.0, 10.0, 100000.0, 0.1, 10000000000.0, true, "nc0");
+				nc0Parameter.isFixed = true;
+				nc0List.Add(nc0Parameter);
+			}
+			else if (nc0List.Count > 1)
+			{
+				nc0List.RemoveRange(1, nc0List.Count - 1);
+			}
 		}
 		/// <summary>
 		/// Returns a new instance on each call, so no two list entries share one Parameter. The
@@ -122,6 +136,27 @@
 		public static Parameter getDefaultExpParameter()
 		{
 			return new Parameter(1000000000.0, 100000.0, 10000000000000000.0, 1000.0, 1E+17, true, "n0");
+		}
+		/// <summary>
+		/// Brings list to count entries, keeping the leading ones, dropping any beyond count and
+		/// appending new default entries tagged parameterTag. A negative count empties the list.
+		/// </summary>
+		private static void resizeList(List<Parameter> list, int count, string parameterTag)
+		{
+			if (count < 0)
+			{
+				count = 0;
+			}
+			if (list.Count > count)
+			{
+				list.RemoveRange(count, list.Count - count);
+			}
+			while (list.Count < count)
+			{
+				Parameter parameter = getDefaultExpParameter();
+				parameter.tag = parameterTag;
+				list.Add(parameter);
+			}
 		}
 		/// <summary>
 		/// Equals n0List.Count + m0List.Count + nc0List.Count, whether entries are fixed or not.
